The news code spells out the same setup steps more than once. CreateBanner and CreateMessage are near-identical copies that differ only in the entry they target. Text and box items each carry their own copy of the text, font size and alignment handling, and the monthly-fee button repeats the shop-top handler. Any change to how news is filled has to be made in every copy, and a missed one makes banners and messages drift apart. Each of these steps should exist once. Public method signatures, displayed content, alignment results and button behaviour must all stay exactly as they are.

CreateBanner and CreateMessage do the same job line for line. Each cuts the date at its first space, decodes content into a TextMessageData, finds the ScrollObject, applies the spacing, calls SetupMessageContent, and writes the title and the date. The only real difference is that one path contains "Banner" plus the number and the other contains "Message" plus the number. Both bodies even carry the same "same code 0821" remark, so the repetition is already known.

The item builders have the same problem on a smaller scale. The text builder and the box builder both run the value through CUser.TextReplace, both copy data.textsize to fontSize, and both map data.alignment to a TextAnchor with the same three-case switch. The button builder has two separate blocks, for OPEN_SHOP_TOP and OPEN_SHOP_MONTHLY_FEE, whose handlers both call menu_btn_shop.

None of this is wrong today, because the copies agree. The cost comes with the next change. Someone who adds an alignment case or changes the date format has to find the second copy, and nothing in the compiler or at run time points out a copy that was forgotten. The visible result would be a message that looks different from a banner built from the same content.

For the two Create methods I want one private routine that receives the entry name, such as Banner3 or Message3, together with content, date and title. The public methods then only build that name and pass the rest on. I prefer a name over a boolean or a mode value, because the name is the only thing that varies, and a flag would have to be turned back into the same string inside the routine.

The existing code walks from the root three times with long concatenated paths. Once the entry name is a parameter, it is natural to find the entry's Item transform once and look up the scroll object, the title and the date below it. All three existing paths go through that same Item, so the relative lookups should reach the same objects. A missing entry still fails with a null dereference when the scroll object is looked up, and I am not adding a guard, because that would alter how bad data shows itself.

The order of work matters slightly for failures, so I keep it. The date is shortened first, then the content is decoded, then the hierarchy is searched, then the spacing is applied, and the title and date are written last. A null date therefore still throws before any decoding, and broken content still throws before any object is touched.

The character loop for the date can become an IndexOf and a Substring. With the date "2016-08-21 10:00:00", the present loop appends characters until index 10, where it meets the space, and ends with "2016-08-21". IndexOf returns 10 for the same input, and Substring(0, 10) gives "2016-08-21" as well.

The edge cases of that rewrite also line up. A date without a space, such as "2016-08-21", is copied whole by the loop, while IndexOf returns -1 and the new code returns the input unchanged. An empty string yields an empty string both ways. A date that starts with a space yields an empty string in both versions, because the loop breaks at index 0 and Substring(0, 0) is empty. A null date throws a NullReferenceException from ToCharArray today and from IndexOf afterwards.

For the text and box builders I take one helper that receives the Text component and the Datum, and sets the text, the font size and the alignment. The colour stays outside it. The text builder writes textColor to the label, while the box builder writes data.color to the background image, so these are different operations. Pulling colour in would force a parameter that only one of the two builders needs.

As an example, a box entry with alignment "center" should, assuming StringToEnum maps the string by name, end up with TextAnchor.UpperCenter both before and after, because the same switch runs. An entry with an empty alignment skips the switch entirely and keeps whatever the prefab has. In the text builder, the alignment is now set before the colour instead of after it, which makes no difference, since they are independent properties of the same Text and both are set before the object is returned.

The monthly-fee case folds into the shop-top condition with an or. Since openType holds one value and neither handler uses anything specific to its type, both types get a listener that calls menu_btn_shop, just as now. The remark that monthly-fee buttons open the shop top is worth keeping, so it moves to the joined condition.

I considered going further and turning the whole chain of openType comparisons into a switch or a lookup table. That would reshape handlers that are not duplicates, and it would bury the part that matters in a much larger rewrite. I also leave the colour comparisons in the button builder alone. They compare with data.color.Equals, which throws on a null colour, whereas a switch on the string would silently skip it, so a tidy-up there would not be neutral.

Both Create methods keep their names, parameter order and public visibility, so existing callers need no change. The new routines are private. The description at the top of the file says that the Create methods do the decoding and locating themselves, so it has to say that a shared routine now does this for both. The remark about how number 3 forms a path belongs with the shared routine too.

A test should pin that CreateBanner and CreateMessage with the same content, number, date and title produce the same title, shortened date and spacing in Banner3 and Message3 respectively, and leave the other entry alone. It should cover dates with a space, without one and empty. For items, text and box entries with center, left, right and empty alignment should each give the expected anchor. For buttons, OPEN_SHOP_TOP and OPEN_SHOP_MONTHLY_FEE should both lead to menu_btn_shop when tapped.

@@ -1,8 +1,9 @@
 /*
- * Fills numbered news banners and messages from encoded content. The Create methods decode Base64
- * UTF-8 JSON into TextMessageData and locate the entry with the given number under
- * ScrollViev/List. They then apply its spacing, hand the data to SetupMessageContent, and write
- * the title and the shortened date. SetupMessageContent walks the data entries and adds one
+ * Fills numbered news banners and messages from encoded content. CreateBanner and CreateMessage
+ * only choose the entry name; CreateEntry does the work for both. It decodes Base64 UTF-8 JSON
+ * into TextMessageData and locates the named entry under ScrollViev/List. It then applies the
+ * spacing, hands the data to SetupMessageContent, and writes the title and the shortened date.
+ * SetupMessageContent walks the data entries and adds one
  * instantiated prefab per handled type (text, image, box or button) to the scroll object. Buttons
  * get a click handler chosen by the entry's action type.
  */
@@ -25,52 +26,37 @@
 
     public void CreateBanner(string content, int number ,string date,string title)
     {
-        // Keeps the date only up to its first space, so "A B" becomes "A". With no space the whole
-        // string is kept, and an empty date stays empty.
-        string newDate = string.Empty;
-        char[] date_chars = date.ToCharArray();
-        for (int i = 0; i < date_chars.Length; ++i)
-        {
-            if (date_chars[i].Equals(' '))
-            {
-                break;
-            }
-            newDate += date_chars[i];
-        }
-        //same code 0821
+        CreateEntry("Banner" + number.ToString(), content, date, title);
+    }
+
+    /// <summary>
+    /// Same steps as CreateBanner, but against the MessageN entries instead of the BannerN entries.
+    /// </summary>
+    public void CreateMessage(string content, int number, string date, string title)
+    {
+        CreateEntry("Message" + number.ToString(), content, date, title);
+    }
+
+    /// <summary>
+    /// Fills the entry called entryName under ScrollViev/List with the decoded content, the title
+    /// and the shortened date. Banners and messages share the same hierarchy below their Item.
+    /// </summary>
+    private void CreateEntry(string entryName, string content, string date, string title)
+    {
+        string newDate = ShortenDate(date);
         TextMessageData jdata = JsonMapper.ToObject<TextMessageData>(Base64Decode(content));
-        // The path is built from number, so number 3 targets
-        // ScrollViev/List/Banner3/Item/Detail/Panel/ScrollObject.
-        UINewsScrollObject scrollObject = this.gameObject.transform.FindChild("ScrollViev/List/Banner" + number.ToString() + "/Item/Detail/Panel/ScrollObject").GetComponent<UINewsScrollObject>();
+
+        // The entry name carries the number, so "Banner3" targets ScrollViev/List/Banner3/Item.
+        Transform item = transform.FindChild("ScrollViev/List/" + entryName + "/Item");
+        UINewsScrollObject scrollObject = item.FindChild("Detail/Panel/ScrollObject").GetComponent<UINewsScrollObject>();
+
         // The spacing from the JSON sets the gap of the vertical layout under Scroll/Content.
         scrollObject.transform.FindChild("Scroll/Content").GetComponent<VerticalLayoutGroup>().spacing = jdata.spacing;
         SetupMessageContent(jdata, scrollObject);
-        transform.FindChild("ScrollViev/List/Banner" + number.ToString() + "/Item/DateItem/DateElement/Message/Text").GetComponent<Text>().text = title;
-        transform.FindChild("ScrollViev/List/Banner" + number.ToString() + "/Item/DateItem/DateElement/Text").GetComponent<Text>().text = newDate;
-    }
-
-    /// <summary>
-    /// Same steps as CreateBanner, but against the MessageN entries instead of the BannerN entries.
-    /// </summary>
-    public void CreateMessage(string content, int number, string date, string title)
-    {
-        string newDate = string.Empty;
-        char[] date_chars = date.ToCharArray();
-        for (int i = 0; i < date_chars.Length; ++i)
-        {
-            if (date_chars[i].Equals(' '))
-            {
-                break;
-            }
-            newDate += date_chars[i];
-        }
-        //same code 0821
-        TextMessageData jdata = JsonMapper.ToObject<TextMessageData>(Base64Decode(content));
-        UINewsScrollObject scrollObject = this.gameObject.transform.FindChild("ScrollViev/List/Message" + number.ToString() + "/Item/Detail/Panel/ScrollObject").GetComponent<UINewsScrollObject>();
-        scrollObject.transform.FindChild("Scroll/Content").GetComponent<VerticalLayoutGroup>().spacing = jdata.spacing;
-        SetupMessageContent(jdata, scrollObject);
-        transform.FindChild("ScrollViev/List/Message" + number.ToString() + "/Item/DateItem/DateElement/Message/Text").GetComponent<Text>().text = title;
-        transform.FindChild("ScrollViev/List/Message" + number.ToString() + "/Item/DateItem/DateElement/Text").GetComponent<Text>().text = newDate;
+
+        Transform dateElement = item.FindChild("DateItem/DateElement");
+        dateElement.FindChild("Message/Text").GetComponent<Text>().text = title;
+        dateElement.FindChild("Text").GetComponent<Text>().text = newDate;
         
     }
 
@@ -127,30 +113,43 @@
         }
 
         Text text = textObject.GetComponent<Text>();
-        // The value passes through CUser.TextReplace before display, as it also does in the box
-        // and button builders.
+        SetupText(text, data);
+        text.color = textColor;
+
+        return textObject;
+    }
+
+
+    /// <summary>
+    /// Applies the value, font size and alignment of an entry to a Text. Text and box items both
+    /// use it. The color is left to the caller, because each item type uses it differently.
+    /// </summary>
+    private static void SetupText(Text text, TextMessageData.Datum data)
+    {
+        // The value passes through CUser.TextReplace before display, as it also does in the
+        // button builder.
         text.text = new CUser().TextReplace(data.value);
         text.fontSize = data.textsize;
-        text.color = textColor;
-
-       if (!string.IsNullOrEmpty(data.alignment))
-        {
-            TextMessageData.eAlignment align = EnumExtension.StringToEnum<TextMessageData.eAlignment>(data.alignment);
-            switch(align)
-            {
-                case TextMessageData.eAlignment.center:
-                    text.alignment = TextAnchor.UpperCenter;
-                    break;
-                case TextMessageData.eAlignment.left:
-                    text.alignment = TextAnchor.UpperLeft;
-                    break;
-                case TextMessageData.eAlignment.right:
-                    text.alignment = TextAnchor.UpperRight;
-                    break;
-            }
-        }
-
-        return textObject;
+
+        // Without an alignment the prefab's own alignment is kept.
+        if (string.IsNullOrEmpty(data.alignment))
+        {
+            return;
+        }
+
+        TextMessageData.eAlignment align = EnumExtension.StringToEnum<TextMessageData.eAlignment>(data.alignment);
+        switch (align)
+        {
+            case TextMessageData.eAlignment.center:
+                text.alignment = TextAnchor.UpperCenter;
+                break;
+            case TextMessageData.eAlignment.left:
+                text.alignment = TextAnchor.UpperLeft;
+                break;
+            case TextMessageData.eAlignment.right:
+                text.alignment = TextAnchor.UpperRight;
+                break;
+        }
     }
 
 
@@ -182,26 +181,7 @@
         // The box background is parsed from data.color as an HTML color string. The text goes to
         // the first Text found on the box or its children.
         image.color = ColorTranslator.FromHtml(data.color);
-        text.text = new CUser().TextReplace(data.value);
-        text.fontSize = data.textsize;
-
-
-        if (!string.IsNullOrEmpty(data.alignment))
-        {
-            TextMessageData.eAlignment align = EnumExtension.StringToEnum<TextMessageData.eAlignment>(data.alignment);
-            switch (align)
-            {
-                case TextMessageData.eAlignment.center:
-                    text.alignment = TextAnchor.UpperCenter;
-                    break;
-                case TextMessageData.eAlignment.left:
-                    text.alignment = TextAnchor.UpperLeft;
-                    break;
-                case TextMessageData.eAlignment.right:
-                    text.alignment = TextAnchor.UpperRight;
-                    break;
-            }
-        }
+        SetupText(text, data);
         return box;
     }
 
@@ -246,7 +226,8 @@
             button.SetButtunSprite(Core.Atlas.AtlasTable._Common.ecommon.common_btn_m_pink);
         }
 
-        if (openType == OPEN_TYPE.OPEN_SHOP_TOP)
+        // Monthly-fee buttons open the same shop top as OPEN_SHOP_TOP.
+        if (openType == OPEN_TYPE.OPEN_SHOP_TOP || openType == OPEN_TYPE.OPEN_SHOP_MONTHLY_FEE)
         {
             // The handlers capture data, so fields such as gachaid and eventid are read when the
             // button is tapped, not when it is built.
@@ -394,14 +375,6 @@
 
             });
         }
-        if (openType == OPEN_TYPE.OPEN_SHOP_MONTHLY_FEE)
-        {
-            button.SetOnClickLisner(delegate()
-            {
-                // Monthly-fee buttons open the same shop top as OPEN_SHOP_TOP.
-                AppManager.instance.menu_btn_shop();
-            });
-        }
         if (openType == OPEN_TYPE.OPEN_SHOP_FULL_VOICE_STORY)
         {
             button.SetOnClickLisner(delegate()
@@ -440,4 +413,18 @@
         string returnValue = Encoding.UTF8.GetString(decodedBytes);
         return returnValue;
     }
+
+    /// <summary>
+    /// Keeps the date only up to its first space, so "A B" becomes "A". With no space the whole
+    /// string is kept, and an empty date stays empty.
+    /// </summary>
+    private static string ShortenDate(string date)
+    {
+        int spaceIndex = date.IndexOf(' ');
+        if (spaceIndex < 0)
+        {
+            return date;
+        }
+        return date.Substring(0, spaceIndex);
+    }
 }
